Queries on soft-deletable entities always skip rows whose DeletedOn has a value. Code that needs those rows, for an audit or a restore, has to switch the filter off by its registered name and remember to switch it back on. If that is forgotten, or an exception gets in the way, later queries on the same context return deleted records as if they were live. We want the context itself to offer reading of deleted rows for a limited stretch, with normal filtering back afterwards, also when such stretches nest. Contexts that never ask must behave as today.

The model registers one filter under ExtensionMethods.FilterNames.NotDeleted with the condition entity.DeletedOn == null, so it covers whatever implements ISoftDeletable. That is the right default, but the context has no member for the opposite case. The header comment says as much: code that turns the filter off or on must use that same constant. The knowledge of how to read a deleted row therefore sits with each caller, and so does the duty to undo it.

The undoing is the weak part. Switching a dynamic filter off is state on the context, not on a single query. If a caller disables it, reads, and then throws or returns before enabling it, every later query through that context sees deleted rows too. Nothing in the type signals this, and the result is wrong data, not an error. So what I want is a pairing that the language enforces, and in C# that means something disposable used in a using statement.

I therefore add IncludeDeleted() to EmrDbContext, returning an IDisposable. It calls DisableFilter with the same constant that registers the filter, and disposing the result calls EnableFilter with it. Both are extension methods on DbContext from EntityFramework.DynamicFilters, which the file already imports for builder.Filter. The only new import is System, for IDisposable. The constant stays where it is, so code that toggles the filter by name keeps working.

I consider three other shapes. A constructor argument that turns the filter off for the whole life of a context is simple, but a service that shares one context between a restore and ordinary reads would need a second context, and entities tracked in one are not tracked in the other. A pair of plain on and off methods would only hide the constant and keep the forgotten half. Changing the filter condition itself to consult a flag would touch the model for everyone. The scope leaves the registration untouched and is confined to the instance it is called on.

Nesting needs care. Suppose a restore routine opens a scope and calls a helper that opens its own. If every dispose simply enabled the filter, the helper's exit would hide deleted rows from the rest of the outer routine. So the context keeps a count, _includeDeletedDepth. The filter goes off when the count leaves 0 and comes back on only when it returns to 0. The count is raised after DisableFilter has succeeded, so a failure there does not leave the context believing that a scope is open. Disposing the same scope twice must not lower the count twice either, so the scope drops its reference to the context on the first Dispose and does nothing on the second.

Take two rows of an entity that implements ISoftDeletable: row 1 with DeletedOn null and row 2 with DeletedOn set to 1 March 2024. Under the present lines a plain list query returns row 1 only, and it still does with the new ones. Inside using (context.IncludeDeleted()) the same query returns rows 1 and 2, and after the block it returns row 1 again. With two nested scopes the count goes 0, 1, 2; leaving the inner one brings it to 1 and row 2 stays readable, and leaving the outer one brings it to 0 and row 2 is hidden again.

There are limits that I put in the comments instead of trying to engineer them away. LINQ queries run when they are enumerated, so a query built inside the scope but enumerated after it most likely meets the filter switched on again; callers should materialise results inside. The scope should also be disposed before its context, which nested using statements give naturally. And if some code has already disabled the filter by name, closing the outermost scope enables it, because the count knows only about scopes. I accept that, since mixing the two styles on one context is avoidable, and the summary states it.

One more effect is worth knowing: entities read inside a scope stay tracked by the context afterwards, so a deleted row loaded there can probably still turn up through Local or a navigation property that the change tracker fixes up. That is ordinary Entity Framework behaviour and already applies to anyone who disables the filter by hand, so I leave it alone. The header comment does have to change, because using the constant is no longer the only route.

Tests should pin down the default first: without a scope, the row with a DeletedOn value is absent. Then it should be present inside a scope and absent after it, including when the body throws. A nested case should check that the row is still readable between the inner and outer dispose. A double dispose of the inner scope should not end the outer one. Finally, a second context should keep filtering while the first has a scope open.

@@ -4,11 +4,13 @@
  * table names singular, adds date-time conventions and registers one configuration class per
  * entity. It also installs a soft-delete filter, so queries on ISoftDeletable entities skip rows
  * whose DeletedOn has a value. The filter is registered under a name from
- * ExtensionMethods.FilterNames, so code that turns it off or on must use that same constant.
+ * ExtensionMethods.FilterNames. IncludeDeleted turns it off for a limited scope; code that turns
+ * it off or on by name must use that same constant.
  */
 using EMR_System.Infrastructure.Data.Configuration;
 using Domain.Entities;
 using EntityFramework.DynamicFilters;
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using Infrastructure.Data.Configuration;
@@ -19,6 +21,9 @@
 {
     public class EmrDbContext : DbContext
     {
+        // Number of IncludeDeleted scopes still open; the soft-delete filter is off while above 0.
+        private int _includeDeletedDepth;
+
         /// <summary>
         /// When contextOwnsConnection is true, disposing the context also disposes the connection;
         /// when it is false, the caller must close the connection.
@@ -44,6 +49,34 @@
         public DbSet<User> Users { get; set; }
         public DbSet<Role> Roles { get; set; }
         public DbSet<MigrationEntity> MigrationHistory { get; set; }
+
+        // Soft delete
+
+        /// <summary>
+        /// Lets queries on this context return soft-deleted rows until the returned scope is
+        /// disposed. Scopes may nest; closing the outermost one turns the filter on, even if it was
+        /// turned off by name before. Enumerate queries inside the scope, and dispose the scope
+        /// before the context.
+        /// </summary>
+        public IDisposable IncludeDeleted()
+        {
+            if (_includeDeletedDepth == 0)
+            {
+                this.DisableFilter(ExtensionMethods.FilterNames.NotDeleted);
+            }
+
+            _includeDeletedDepth++;
+            return new IncludeDeletedScope(this);
+        }
+
+        private void CloseIncludeDeletedScope()
+        {
+            _includeDeletedDepth--;
+            if (_includeDeletedDepth == 0)
+            {
+                this.EnableFilter(ExtensionMethods.FilterNames.NotDeleted);
+            }
+        }
 
         // Configurations
 
@@ -82,5 +115,28 @@
                 ExtensionMethods.FilterNames.NotDeleted,
                 (ISoftDeletable entity) => entity.DeletedOn == null);
         }
+
+        private sealed class IncludeDeletedScope : IDisposable
+        {
+            private EmrDbContext _context;
+
+            public IncludeDeletedScope(EmrDbContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                if (_context == null)
+                {
+                    return;
+                }
+
+                var context = _context;
+                _context = null;
+                context.CloseIncludeDeletedScope();
+            }
+        }
     }
 }
